A mimic diagram label can only be one line of dot-matrix text today. If the label's text holds line breaks, they vanish and the words on either side run together into one long row, which is hard to read and easily too wide for its place. Make line breaks in the label text show as separate lines, one under another, with a blank line in the middle kept. Breaks at the very start or end should not move the label. It should also be possible to left-align, centre or right-align shorter lines against the longest, with left as the default. Labels without line breaks must look exactly as now.

The label is built in UpdateLabel as a single sequence. Every character of Text is looked up in the font table, characters with no matching Letter are filtered out, and the remaining glyph images are drawn at increasing x with y fixed at 0. The bitmap is as wide as the sum of the glyph widths and as high as the tallest glyph. Nothing in that path has any notion of a row.

A line break is therefore just another character to look up. The dot-matrix font probably has no glyph for a carriage return or a line feed, so the break meets the null filter and disappears. The text "AB\nCD" gives exactly the same picture as "ABCD". The user's separation is lost without any sign, and the result is the widest possible form of the label.

The break has to be honoured before the lookup, because afterwards the information is gone. So I split the text into rows first and run the same lookup on each row. The first Letter whose Chars contain the character still wins, and characters without a glyph are still dropped, only now inside their own row. Splitting on the pair "\r\n" ahead of the single characters matters: otherwise a Windows line ending would count as two breaks and leave a blank row between every two lines.

Another way would be for OnPaint to draw several images, one per row. That does not suit the class, because OriginalImage is a public property holding the label at scale 1, and other code probably draws from it. The editor's container also walks the label panels of a picture, so a label that exists only on screen could leave it with half the text. One composed bitmap keeps OriginalImage the complete label, and the zooming and painting need no new logic.

For the row height I take the tallest glyph of the whole label, not of each row. That makes the pitch even and gives a blank middle line an obvious height without a special case. One empty dot goes between neighbouring rows, so a glyph that fills its full height does not merge with the one above. The total height is the number of rows times the height plus one, minus one, and for a single row that collapses to the glyph height itself.

Take glyphs of 5x7 and 6x8 on the first line and one of 5x7 on the second. Under the present lines the break is dropped, the widths add up to 16, and the image is 16x8 with all three side by side. Under the new lines the widest row is 11, the row height is 8, and the image is 11x17 with the second row starting at y = 9. With only the first line, both versions give 11x8 with glyphs at x = 0 and x = 5, which is the compatibility I need.

Rows of unequal length raise the question of where the short ones sit. Diagram captions are often centred, and padding with spaces would rely on the font having a space glyph of a convenient width. A RowAlignment property using the HorizontalAlignment enum from Windows Forms covers it. In the example the second row has 6 free dots, so it starts at x = 0, 3 or 6 for left, centre and right. An odd remainder rounds down, which leaves the row half a dot left of the true middle; whole dots are the only positions that stay sharp when magnified.

That property differs from ZoomFactor in one respect. Zoom is applied at paint time, so its setter only needs Invalidate. The row offsets are part of OriginalImage, so changing the alignment has to run UpdateLabel, which rebuilds the bitmap and then invalidates. It aligns rows against each other only; the finished block stays at the left edge of the control, and for a single row the free width is zero, so the setting has no visible effect.

Breaks at the ends need a decision. If "ABC\n" produced a blank second row, the image would grow and the vertically centred text would jump upwards for a reason nobody can see in the picture. I trim carriage returns and line feeds from both ends, so that text still renders as "ABC" does. A blank line between two others is deliberate spacing and stays. A middle line made only of characters without glyphs is treated the same way, as a blank row.

Empty text needs care because splitting an empty string yields one empty row, not zero rows. Checking the number of rows would then try to build an image with nothing in it. The condition therefore asks whether any row has a glyph, so null text, empty text, text of nothing but breaks and text with no known characters all leave OriginalImage null, as the property's description promises.

Painting centres the image as a whole, so the rows move together. The two-row example at zoom 2 is 34 pixels high and lands at y = 3 in a panel 40 high. At zoom 4 it is 68 high, y becomes -14, and the top and bottom are cut off. That formula already applies to any label too tall for its panel, and I leave it alone; choosing a size or zoom that fits belongs to whoever lays out the panel. It still has to be checked that code placing labels on the diagram copes with a taller OriginalImage. The editor stores Text into the element's label when it changes, and that string is untouched here: trimming affects only the drawing.

A test can work on OriginalImage alone, with a small font of known glyph sizes. It should pin down the 11x8 and 11x17 sizes above, the same result for "\r\n", "\n" and "\r", no growth from a trailing break, a preserved blank middle row, and a null image for text made only of breaks. Checking the first black column of the short row under each alignment value, including after a change made while the text is already set, covers the offsets and the rebuild.

@@ -1,7 +1,8 @@
 /*
- * Renders a string as a row of bitmap glyphs from a dot-matrix font table, magnified by whole
- * pixels. Every Text change runs UpdateLabel, which builds OriginalImage at scale 1 by placing
- * glyph images side by side. OnPaint draws that image ZoomFactor times larger, with white keyed
+ * Renders a string as rows of bitmap glyphs from a dot-matrix font table, magnified by whole
+ * pixels. Line breaks inside Text start a new row. Every Text or RowAlignment change runs
+ * UpdateLabel, which builds OriginalImage at scale 1 by placing glyph images side by side and
+ * rows one under another. OnPaint draws that image ZoomFactor times larger, with white keyed
  * out, vertically centred at the left edge.
  */
 using System;
@@ -19,7 +20,10 @@
     public class LabelPanel : Control
     {
         readonly Letter[] _font;
+        // Empty dots between neighbouring rows, so that full-height glyphs do not merge.
+        const int RowSpacing = 1;
         int _zoomFactor = 1;
+        HorizontalAlignment _rowAlignment = HorizontalAlignment.Left;
 
         public LabelPanel(Letter[] font)
         {
@@ -41,7 +45,21 @@
         public int LabelIndex { get; set; }
 
         /// <summary>
-        /// Надпись в масштабе 1 (чёрным по белому) или null, если надписи нет
+        /// Выравнивание строк многострочной надписи относительно самой длинной из них
+        /// </summary>
+        public HorizontalAlignment RowAlignment
+        {
+            get { return _rowAlignment; }
+            set
+            {
+                _rowAlignment = value;
+                // Row offsets are part of OriginalImage, so a repaint alone is not enough.
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Надпись со всеми строками в масштабе 1 (чёрным по белому) или null, если надписи нет
         /// </summary>
         public Image OriginalImage { get; private set; }
 
@@ -50,24 +68,37 @@
             // The previous bitmap is disposed before it is rebuilt.
             OriginalImage?.Dispose();
             OriginalImage = null;
+            // Line breaks split the text into rows. Breaks at either end are ignored, so they do
+            // not shift the label; an empty line in the middle stays as a blank row.
             // Each character maps to the first Letter whose Chars contain it. Characters without a
-            // glyph are dropped. Null or empty text gives no glyphs, so OriginalImage stays null.
-            var glyphs = (Text ?? "").Select(c => _font.FirstOrDefault(l => l.Chars.Contains(c))).Where(l => l != null)
-                .Select(l => l.Image).ToArray();
-            if (glyphs.Length > 0)
+            // glyph are dropped. If no row has a glyph, OriginalImage stays null.
+            var rows = (Text ?? "").Trim('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(row => row.Select(c => _font.FirstOrDefault(l => l.Chars.Contains(c))).Where(l => l != null)
+                    .Select(l => l.Image).ToArray()).ToArray();
+            if (rows.Any(r => r.Length > 0))
             {
-                // Glyph widths add up and the height is the tallest glyph's. Example: glyphs of
-                // 5x7 and 6x8 give an 11x8 image, with the shorter glyph aligned to the top.
-                var image = new Bitmap(glyphs.Sum(g => g.Width), glyphs.Max(g => g.Height));
+                // The widest row sets the width and the tallest glyph sets the height of every
+                // row. Example: glyphs of 5x7 and 6x8 give an 11x8 image, with the shorter glyph
+                // aligned to the top; a second row of one 5x7 glyph makes it 11x17.
+                int rowHeight = rows.SelectMany(r => r).Max(i => i.Height);
+                int width = rows.Max(r => r.Sum(i => i.Width));
+                var image = new Bitmap(width, rows.Length * (rowHeight + RowSpacing) - RowSpacing);
                 using (var g = Graphics.FromImage(image))
                 {
                     // The white background is later keyed out in OnPaint.
                     g.Clear(Color.White);
-                    int x = 0;
-                    foreach (var glyph in glyphs)
+                    int y = 0;
+                    foreach (var row in rows)
                     {
-                        g.DrawImage(glyph, x, 0, glyph.Width, glyph.Height);
-                        x += glyph.Width;
+                        int free = width - row.Sum(i => i.Width);
+                        int x = _rowAlignment == HorizontalAlignment.Right ? free
+                            : _rowAlignment == HorizontalAlignment.Center ? free / 2 : 0;
+                        foreach (var glyph in row)
+                        {
+                            g.DrawImage(glyph, x, y, glyph.Width, glyph.Height);
+                            x += glyph.Width;
+                        }
+                        y += rowHeight + RowSpacing;
                     }
                 }
                 OriginalImage = image;
@@ -93,6 +124,7 @@
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
             // Example: a 20x8 image at zoom 4 becomes 80x32, drawn at y = (Height - 32) / 2.
+            // Several rows are one image, so they are centred together as a block.
             var size = new Size(OriginalImage.Width * _zoomFactor, OriginalImage.Height * _zoomFactor);
             using (var attributes = new System.Drawing.Imaging.ImageAttributes())
             {
